Three methods of the COM wrapper, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect after a lost connection or a timeout. Each writes that reconnect-and-retry path out twice, once per exception type, and AS_ApplyUpdates writes its service call and null-to-DBNull mapping three times. This makes the retry rules hard to read and easy to let drift apart. A fix to one copy can miss its twin. The retry logic should be stated once per method, with the same results, messages and exceptions for COM clients as today.

The reconnecting methods share one shape. After the call in the try, a FaultException clause reports the fault. Next comes a CommunicationException clause that calls InicializaServer and repeats the call, then a TimeoutException clause whose body is the same as the one before it. Last, a general clause turns anything else into a COMException. Its text is the type name followed by the message, with no space in AS_ApplyUpdates and AS_GetRecords and with two spaces in EjecutarSQL. The two middle clauses differ only in the type they catch. In AS_ApplyUpdates the repeated body also repeats the null-to-DBNull.Value check, so the call and that mapping appear three times.

The duplication exists because C# has no way to list two exception types in one catch clause without a filter. I don't want to depend on `when` filters here, because the file uses none and I would rather not assume a newer language level. What I can do is catch System.Exception once after the FaultException clause and ask one question: is this a lost connection or a timeout? If not, the clause throws the same COMException the general clause throws today. If so, it reconnects and retries. A small private static helper, EsFalloDeConexion, answers that question with `is CommunicationException || is TimeoutException`. All three methods then use the same definition of "retryable".

Clause order is the subtle part. FaultException derives from CommunicationException, so the helper on its own would call a fault retryable. The FaultException clause stays first in every method, which means a fault never reaches the general clause. I am updating the comment in AS_ApplyUpdates that says the fault clause must stay ahead of the CommunicationException clause. It now has to stay ahead of the general clause, and I am putting the same warning on the helper.

Exceptions thrown during the retry must behave as before. Today InicializaServer and the repeated call run inside a catch clause, so anything they throw escapes the method untouched and reaches COM as thrown. That includes the COMException carrying g_Txterror when the replayed login fails. Under the new shape they still run inside a catch clause of the same try, and sibling clauses never see them. So a failed replay still surfaces as that COMException, and a second timeout still surfaces as a raw TimeoutException, exactly as now.

For AS_ApplyUpdates I am also extracting the call itself into a private ApplyUpdatesEnServicio. It takes the same out ErrorCount and ref OwnerData, calls com.AS_ApplyUpdates and maps null to DBNull.Value. The public method then calls it once in the try and once after InicializaServer. The out parameter stays definitely assigned on every normal return, because each return goes through the helper. The throw paths need no assignment. The helper is private, so the AutoDual COM interface does not change. AS_GetRecords and EjecutarSQL are simpler. Their retry is a call followed by `Params = ""` or a copy into pDataOUT, and I am leaving that inline in the single remaining retry branch.

Consider an example. The service's AS_ApplyUpdates returns null on the first try. Today the try returns DBNull.Value, and with the helper it still returns DBNull.Value. That matches the test that expects DBNull.Value from AS_ApplyUpdates. Now suppose the first call times out and the retry returns an array. Today the TimeoutException clause reconnects, retries and returns the array. Under the new lines the general clause sees a TimeoutException, the helper returns true, and the clause reconnects, retries and returns the same array, with ErrorCount and OwnerData taken from the second call.

A second example is EjecutarSQL called with a plain string as pDataIN. The cast to object[] sits inside the try and throws InvalidCastException. Today that falls through to the general clause and becomes a COMException with the type name, two spaces and the cast message. Under the new lines the helper returns false for InvalidCastException, so the same COMException with the same text is thrown. In the retry branch the cast repeats on pDataIN. It can only be reached if the first cast succeeded, so it cannot newly fail.

AS_GetRecords keeps its argument preparation before the try. That is the CommandText default, the DBNull-to-empty-string step and the wrapping into ArrayVar. The retry still reuses the same ArrayVar and clears Params afterwards. A test that forces a service-side rejection still gets a COMException, because faults take the untouched first clause.

I am deliberately not folding the non-reconnecting methods into this. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a lost connection and give up on a timeout with the type name plus Message. AS_Execute, Generic and the later methods each give up with their own message formats. Forcing them through the helper would change which exceptions are retried or what text COM sees. The task is to remove repetition without changing behaviour. The header comment already says that only some methods retry, and it stays true.

A test should pin down the observable contract around the retry. A null result from AS_ApplyUpdates must still arrive as DBNull.Value, and a service fault must still surface as a COMException with the fault text and no retry. A non-connection exception in EjecutarSQL must keep the type-name-two-spaces-message format. A login replay that fails inside InicializaServer should still reach the caller as the COMException carrying the login error text. The existing tests for AS_ApplyUpdates, AS_Execute and AS_GetRecords should pass unchanged.

@@ -77,54 +77,57 @@
         }
         
         /// <summary>
+        /// True for the failures the reconnecting methods answer with InicializaServer and one
+        /// retry: a lost connection or a timeout. FaultException also derives from
+        /// CommunicationException, so callers must catch it in an earlier clause; faults are never
+        /// retried.
+        /// </summary>
+        private static bool EsFalloDeConexion(System.Exception Exception) {
+            return ((Exception is System.ServiceModel.CommunicationException) 
+                        || (Exception is System.TimeoutException));
+        }
+        
+        /// <summary>
+        /// One call to the service's AS_ApplyUpdates; a null result becomes DBNull.Value so that
+        /// COM receives a variant Null rather than an empty variant.
+        /// </summary>
+        private object ApplyUpdatesEnServicio(string ProviderName, object Delta, int MaxErrors, out 
+                int ErrorCount, ref object OwnerData) {
+            object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if ((AS_ApplyUpdatesRet == null)) {
+                return System.DBNull.Value;
+            }
+            else {
+                return AS_ApplyUpdatesRet;
+            }
+        }
+        
+        /// <summary>
         /// Sends a delta to the service; a null result becomes DBNull.Value so that COM receives a
         /// variant Null rather than an empty variant.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out 
                 int ErrorCount, ref object OwnerData) {
             try {
-                object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((AS_ApplyUpdatesRet == null)) {
-                    return System.DBNull.Value;
+                return ApplyUpdatesEnServicio(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException Exception) {
+                // FaultException derives from CommunicationException, so this clause has to stay
+                // ahead of the general one; faults raised by the service are reported, never retried.
+                throw new System.Runtime.InteropServices.COMException(Exception.Message);
+            }
+            catch (System.Exception Exception) {
+                if (!EsFalloDeConexion(Exception)) {
+                    // Any other exception becomes a COMException whose text is the type name run
+                    // straight into the message, e.g. "System.InvalidCastException" followed by
+                    // "Specified cast is not valid." with no space between.
+                    throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + Exception.Message));
                 }
-                else {
-                    return AS_ApplyUpdatesRet;
-                }
-            }
-            catch (System.ServiceModel.FaultException Exception) {
-                // FaultException derives from CommunicationException, so this clause has to stay
-                // ahead of it; faults raised by the service are reported, never retried.
-                throw new System.Runtime.InteropServices.COMException(Exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                // Reconnect and log in again, then send the same delta once more; ErrorCount and
-                // OwnerData then come from this second call, and an exception from it is not
-                // caught by the clauses below and reaches COM as thrown.
-                InicializaServer();
-                object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((AS_ApplyUpdatesRet == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return AS_ApplyUpdatesRet;
-                }
-            }
-            catch (System.TimeoutException) {
-                // A timeout is handled exactly like a lost connection here.
-                InicializaServer();
-                object AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((AS_ApplyUpdatesRet == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return AS_ApplyUpdatesRet;
-                }
-            }
-            catch (System.Exception Exception) {
-                // Any other exception becomes a COMException whose text is the type name run
-                // straight into the message, e.g. "System.InvalidCastException" followed by
-                // "Specified cast is not valid." with no space between.
-                throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + Exception.Message));
+                // A lost connection or a timeout: reconnect and log in again, then send the same
+                // delta once more; ErrorCount and OwnerData then come from this second call, and
+                // an exception from it is not caught here and reaches COM as thrown.
+                InicializaServer();
+                return ApplyUpdatesEnServicio(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
         }
         
@@ -159,22 +162,16 @@
             catch (System.ServiceModel.FaultException Exception) {
                 throw new System.Runtime.InteropServices.COMException(Exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException) {
-                // Reconnect and retry once with the same prepared arguments; an exception from the
-                // retry escapes the clauses below.
+            catch (System.Exception Exception) {
+                if (!EsFalloDeConexion(Exception)) {
+                    throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + Exception.Message));
+                }
+                // A lost connection or a timeout: reconnect and retry once with the same prepared
+                // arguments; an exception from the retry escapes this method as thrown.
                 InicializaServer();
                 object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayVar, ref OwnerData);
                 Params = "";
                 return AS_GetRecordsRet;
-            }
-            catch (System.TimeoutException) {
-                InicializaServer();
-                object AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayVar, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRet;
-            }
-            catch (System.Exception Exception) {
-                throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + Exception.Message));
             }
         }
         
@@ -503,29 +500,19 @@
 
                 throw new System.Runtime.InteropServices.COMException(Exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.Exception Exception)
             {
-                // Reconnect and replay the login, then send the same payload once more; pDataOUT
-                // and pStError come from this second call.
+                if (!EsFalloDeConexion(Exception))
+                {
+                    throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + ("  " + Exception.Message)));
+                }
+                // A lost connection or a timeout: reconnect and replay the login, then send the
+                // same payload once more; pDataOUT and pStError come from this second call.
                 InicializaServer();
                 object[] pDataOut;
                 int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOut, out pStError);
                 pDataOUT = pDataOut;
                 return EjecutarSQLRet;
-            }
-            catch (System.TimeoutException)
-            {
-                // Timeouts take the same reconnect-and-retry path as a lost connection.
-                InicializaServer();
-                object[] pDataOut;
-                int EjecutarSQLRet = com.EjecutarSQL(((object[])(pDataIN)), out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return EjecutarSQLRet;
-            }
-            catch (System.Exception Exception)
-            {
-
-                throw new System.Runtime.InteropServices.COMException((Exception.GetType().FullName + ("  " + Exception.Message)));
             }
         }
 
